The start settings dialog lists every start flowchart with a tick box, but the only way to change the ticks is one item at a time. With a long list of starts, ticking all of them, or clearing them all to pick just one or two, takes a click per item. Please add a quick way to tick every start and to clear every start in one step. These shortcuts should only be usable while "Selected" is chosen, like the list itself. What the dialog hands back to its callers must not change.

The dialog has two radio buttons, m_rbAll and m_rbSelected, a CheckedListBox m_clbStarts, and OK and Cancel. SetParameters fills the list from astrNames and abStates and enables the list only when bUseSelected is true. GetParameters reads the radio and every item's tick back in the same order. The m_rbSelected_CheckedChanged handler keeps the list's Enabled state in step with the Selected radio. Because CheckOnClick is true, one click toggles one item, but nothing toggles more than one item at a time.

That is the gap. If a program has many start flowcharts and the user wants all of them but one, they have to click each item. If they want only one, they have to untick all the others. Bulk tick and untick buttons are the usual answer for a checked list, and they fit this dialog's one job of choosing which starts run.

I plan to add two buttons under the list, "Select all" and "Clear all". Each one loops over m_clbStarts.Items and calls SetItemChecked with true or false. I put the loop in one small private helper that takes the target state, so the two click handlers do not repeat it. SetItemChecked is the standard CheckedListBox call, and it raises ItemCheck as a user click would. That does not matter here, because the dialog listens to no item events and GetParameters reads the state fresh with GetItemChecked.

The buttons must follow the same enable rule as the list. Being able to tick items through a button while the list itself is greyed out would make no sense. That rule is set in two places today, SetParameters and m_rbSelected_CheckedChanged, so both have to set the new buttons as well. I could have moved all three assignments into one shared "update enabled state" method and called it from both places. But each place is one line today, and adding two lines beside each existing assignment is the smallest change that keeps the code obvious. SetParameters still needs its own assignment. Setting m_rbSelected.Checked to the value it already has raises no CheckedChanged, so the handler alone would not cover a call with bUseSelected false on a fresh dialog. In InitializeComponent both buttons start with Enabled = false, matching the list, which also starts disabled while m_rbAll starts checked.

Layout takes the most care. The list sits at (30, 60) with a height of 109, so it ends at y 169. OK and Cancel sit at y 180 on the right, starting at x 156. Two 75-pixel buttons from x 30 would reach x 186, so they cannot share the OK/Cancel row without overlapping OK. I place them at (30, 175) and (111, 175), directly under the list and lined up with its left edge. Then I move OK and Cancel down to y 210, keeping their x positions, and grow ClientSize from 324×215 to 324×245, which keeps the same bottom margin the form has now. The tab order becomes the radios, the list, the two new buttons, then OK (5) and Cancel (6), so keyboard users reach the shortcuts right after the list.

For the button captions, OK and Cancel in this form are plain literals, while the radio and title texts go through MT.LU. Using MT.LU would need new entries in the string table, and I would have to check that those exist. So I follow the OK/Cancel style and use literal "Select all" and "Clear all". Moving them to MT.LU later is easy if the table gains keys.

Here is an example. SetParameters(true, { "main", "second", "third" }, { false, true, false }) shows the list enabled with only "second" ticked. Today, getting all three ticked takes two clicks, and GetParameters then gives true and { true, true, true }. With the change, one click on "Select all" gives the same result. A click on "Clear all" gives true and { false, false, false }. If the same dialog is set up with bUseSelected false, the list and both buttons are disabled, and GetParameters returns false with the ticks exactly as passed in, the same as today.

Edge cases: with an empty astrNames the loop runs zero times and the buttons do nothing harmful. Clearing every tick while Selected is chosen is allowed, just as it is today through manual clicks. The dialog does not decide what an empty selection means; the caller does. Switching back to All disables the buttons through the CheckedChanged handler, because unchecking m_rbSelected also raises that event. Any ticks the buttons made are still returned, which matches the existing comment in GetParameters about the list being disabled but not emptied.

Nothing about the public surface changes. SetParameters and GetParameters keep their signatures, order and results. The main window still builds the dialog, fills it with its start names and reads back the flag and the states. The existing test that passes false with { false, true } still gets false and { false, true }. A new test should set up the dialog with Selected and mixed states, invoke the select-all path, and check that GetParameters returns all true. It should do the same for clear-all returning all false. It should also check that after SetParameters with false, and after switching the radio back to All, both buttons report Enabled false.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.RadioButton		m_rbAll;
 		private System.Windows.Forms.RadioButton		m_rbSelected;
 		private System.Windows.Forms.CheckedListBox		m_clbStarts;
+		private System.Windows.Forms.Button				m_btnCheckAll;
+		private System.Windows.Forms.Button				m_btnCheckNone;
 		private System.Windows.Forms.Button				m_btnOK;
 		private System.Windows.Forms.Button				m_btnCancel;
 
@@ -38,6 +40,8 @@
 			m_rbAll.Checked = ! bUseSelected;
 			m_rbSelected.Checked = bUseSelected;
 			m_clbStarts.Enabled = bUseSelected;
+			m_btnCheckAll.Enabled = bUseSelected;
+			m_btnCheckNone.Enabled = bUseSelected;
 			// Clearing first lets a second call replace the list; abStates needs at least
 			// astrNames.Length entries.
 			m_clbStarts.Items.Clear();
@@ -66,6 +70,27 @@
 		private void m_rbSelected_CheckedChanged( object sender, EventArgs e )
 		{
 			m_clbStarts.Enabled = m_rbSelected.Checked;
+			m_btnCheckAll.Enabled = m_rbSelected.Checked;
+			m_btnCheckNone.Enabled = m_rbSelected.Checked;
+		}
+
+		private void m_btnCheckAll_Click( object sender, EventArgs e )
+		{
+			SetAllChecked( true );
+		}
+
+		private void m_btnCheckNone_Click( object sender, EventArgs e )
+		{
+			SetAllChecked( false );
+		}
+
+		/// <summary>
+		/// Ticks or unticks every start in the list at once.
+		/// </summary>
+		private void SetAllChecked( bool bChecked )
+		{
+			for( int n = 0; n < m_clbStarts.Items.Count; n++ )
+				m_clbStarts.SetItemChecked( n, bChecked );
 		}
 
 		#region Windows Form Designer generated code
@@ -76,6 +101,8 @@
 			this.m_clbStarts = new System.Windows.Forms.CheckedListBox();
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_btnCheckAll = new System.Windows.Forms.Button();
+			this.m_btnCheckNone = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_rbAll
@@ -103,30 +130,50 @@
 			this.m_clbStarts.Size = new System.Drawing.Size(282, 109);
 			this.m_clbStarts.TabIndex = 2;
 			// 
+			// m_btnCheckAll
+			// 
+			this.m_btnCheckAll.Enabled = false;
+			this.m_btnCheckAll.Location = new System.Drawing.Point(30, 175);
+			this.m_btnCheckAll.Size = new System.Drawing.Size(75, 23);
+			this.m_btnCheckAll.TabIndex = 3;
+			this.m_btnCheckAll.Text = "Select all";
+			this.m_btnCheckAll.Click += new System.EventHandler(this.m_btnCheckAll_Click);
+			// 
+			// m_btnCheckNone
+			// 
+			this.m_btnCheckNone.Enabled = false;
+			this.m_btnCheckNone.Location = new System.Drawing.Point(111, 175);
+			this.m_btnCheckNone.Size = new System.Drawing.Size(75, 23);
+			this.m_btnCheckNone.TabIndex = 4;
+			this.m_btnCheckNone.Text = "Clear all";
+			this.m_btnCheckNone.Click += new System.EventHandler(this.m_btnCheckNone_Click);
+			// 
 			// m_btnOK
 			// 
 			this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_btnOK.Location = new System.Drawing.Point(156, 180);
+			this.m_btnOK.Location = new System.Drawing.Point(156, 210);
 			this.m_btnOK.Size = new System.Drawing.Size(75, 23);
-			this.m_btnOK.TabIndex = 3;
+			this.m_btnOK.TabIndex = 5;
 			this.m_btnOK.Text = "OK";
 			// 
 			// m_btnCancel
 			// 
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_btnCancel.Location = new System.Drawing.Point(237, 180);
+			this.m_btnCancel.Location = new System.Drawing.Point(237, 210);
 			this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.m_btnCancel.TabIndex = 4;
+			this.m_btnCancel.TabIndex = 6;
 			this.m_btnCancel.Text = "Cancel";
 			// 
 			// DialogStartSettings
 			// 
 			this.AcceptButton = this.m_btnOK;
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(324, 215);
+			this.ClientSize = new System.Drawing.Size(324, 245);
 			this.Controls.Add(this.m_rbAll);
 			this.Controls.Add(this.m_rbSelected);
 			this.Controls.Add(this.m_clbStarts);
+			this.Controls.Add(this.m_btnCheckAll);
+			this.Controls.Add(this.m_btnCheckNone);
 			this.Controls.Add(this.m_btnOK);
 			this.Controls.Add(this.m_btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
